The tooltip asset lets a model type be mapped to a shape type that has no shape data, and validation stays silent about it, so the gap only surfaces at run time. Validation should warn once for each such shape type. The inspector should also offer an action that creates the missing shape entries from the asset's default look, leaving existing entries alone.

OnValidate walks shapes.Keys and, for each entry, warns when backplateMaterial or backPlateMesh is null. It can therefore only complain about entries that exist. A shape type that a model type points to through toolTipBackPlateMeshs but that never got an entry in shapes is skipped, because the loop never meets its key. That is the worse mistake of the two: an entry with a null mesh still gives a value back, while a missing entry probably makes the shape lookup fail when a tooltip is requested.

Suppose shapes holds Square and Circle, both with material and mesh, and one model type is mapped to Hexagon. Today validation prints nothing. With the new check it prints "Hexagon is mapped to a model type but has no entry in shapes!". If three model types are mapped to Hexagon, the warning still appears once, since the missing types are collected in a HashSet. A mapping to Square adds nothing, and the two existing warnings keep their texts and come first.

A warning alone leaves someone typing in four values by hand, so I pair it with an Odin button, AddMissingShapes. For Hexagon it adds an entry carrying defualtMinMaxFont, defualtOffset, defualtMaterial and defaultMesh, which the designer can then tune. I considered falling back to the defaults silently at lookup time, but that would hide an incomplete asset and change what callers get. I also prefer an explicit button to filling entries inside OnValidate, because validation that rewrites the asset would surprise people who are halfway through setting up a mapping. Only shape types that are actually mapped are filled; adding every enum value would clutter the dictionary with entries nobody uses.

Both the warning and the button rely on one helper, so they cannot disagree about what counts as missing. The helper returns its own set, which makes it safe to add to shapes while looping over the result. It returns an empty set when the mapping array is null, as may be the case on an asset that has just been created. The new entries are a snapshot: changing a default field later does not alter them. If defaultMesh or defualtMaterial is itself unassigned, the new entry holds null there and the existing checks flag it the next time validation runs. The button marks the asset dirty so the entries get saved, and that call sits behind UNITY_EDITOR because player builds have no UnityEditor.

RecolorMenu keeps a static reference to this type, and nothing it could call changes, as both new methods are private. A test should pin down that two mappings to one absent shape type give a single warning, that the button creates exactly that entry with the four default values, that an existing Square entry keeps its own values, and that a second press adds nothing.

@@ -77,7 +77,8 @@
         Dictionary<ModelType, ShapeType> shapeLUT;
 
         /// <summary>
-        /// Warns for each shape entry that has no material or no mesh assigned.
+        /// Warns for each shape entry that has no material or no mesh assigned, and for each shape
+        /// type that a model type is mapped to but that has no shape entry.
         /// </summary>
         private void OnValidate() {
             foreach (var shapeKey in shapes.Keys) {
@@ -86,6 +87,37 @@
                 if (shapes[shapeKey].backPlateMesh == null)
                     Debug.LogWarning($"backPlateMesh of {shapeKey} isn't assigned!", this);
             }
+
+            foreach (var shapeType in FindMissingShapeTypes())
+                Debug.LogWarning($"{shapeType} is mapped to a model type but has no entry in shapes!", this);
+        }
+
+        /// <summary>
+        /// Adds a shape entry filled from the default fields for each mapped shape type that has
+        /// none. Existing entries are left as they are.
+        /// </summary>
+        [Button]
+        void AddMissingShapes() {
+            foreach (var shapeType in FindMissingShapeTypes()) {
+                shapes.Add(shapeType, new Shape {
+                    MinMaxFont = defualtMinMaxFont,
+                    TooltipOffset = defualtOffset,
+                    backplateMaterial = defualtMaterial,
+                    backPlateMesh = defaultMesh
+                });
+            }
+#if UNITY_EDITOR
+            UnityEditor.EditorUtility.SetDirty(this);
+#endif
+        }
+
+        HashSet<ShapeType> FindMissingShapeTypes() {
+            var missing = new HashSet<ShapeType>();
+            // A newly created asset may not have the array yet.
+            if (toolTipBackPlateMeshs == null) return missing;
+            foreach (var config in toolTipBackPlateMeshs)
+                if (!shapes.ContainsKey(config.ShapeType)) missing.Add(config.ShapeType);
+            return missing;
         }
 
         void BuildSpriteLUT() {
